The two shared test bodies for the quick production screen each spell out the same routine: pick an origin, search, then dig the only input out of the grid. A change to that part of the screen has to be made twice and can be missed in one. State the routine once, keep the steps, their order and every check, and leave both bodies callable as they are today.

Both bodies drive the form the same way. They check an origin radio button, fill in what that origin asks for, raise BtBuscar_Click, and then cast the Data of the single record in GridInsumos to PcpOSInsumo. Only the middle step differs. The work order body types the id into CmOS and raises two Leave events, while the composition body types a product code and a planned quantity. Yet the button event name, the grid name and the whole cast are written out in each, so renaming the grid or the search handler means finding both copies.

I want one method for the search and one for reading the input. The search takes the origin's control name and an action that fills the fields, because the filling is the real difference between the two cases. Passing field names and values as data would be shorter at the call, but the work order case also needs CmOS_Leave and CmCodigoProduto_Leave raised in a fixed order, and a parameter list for that would hide the steps a reader most needs to see.

I keep the search and the reading apart instead of having the search return the input. In the work order body the check on TbNomeProduto sits between them, so if the wrong product is loaded, that check still fails before the grid is touched. In the composition body the input is read after Tela.Abre returns, and I leave it there: folding the read into the search would move it inside the callback, which changes the timing for no gain.

Walking through the composition case, the present lines check CmOrigemComposicao, set the product code, set CmQuantPlanejada to "1", raise the search, and then expect a quantity of 2 and a cost of 6. With the shared search, the same radio button is checked first, the action sets the same two texts, and the same event follows, so the tuple compared is still the input code, 2 and 6. For a work order, the id goes into CmOS, then come CmOS_Leave, CmCodigoProduto_Leave and BtBuscar_Click, exactly as now. The comment describing that order stays above the call and remains true.

The reading keeps Single, so an empty grid or one with two inputs still throws instead of passing on the first row. That strictness is part of what these tests pin down, and I say so in the summary of the method. Both new methods can be private, since FmPcpExpressaNovaTests calls only ProduzDaOS and CustaAComposicao, with a form factory and its own product codes, and neither signature changes. No new test case is needed: the existing facts for both screens already go through each shared step.

@@ -23,6 +23,18 @@
     {
         public FmPcpExpressaTests() => Tela.Prepara();
 
+        /// <summary>Chooses the origin, fills in what it asks for and searches, in that order.</summary>
+        private static void Busca(Form fm, string origem, Action preenche)
+        {
+            Tela.Controle<RadioButton>(fm, origem).Checked = true;
+            preenche();
+            Tela.Evento(fm, "BtBuscar_Click");
+        }
+
+        /// <summary>The one input in the grid; throws when there is none or more than one.</summary>
+        private static PcpOSInsumo UnicoInsumo(Form fm) =>
+            (PcpOSInsumo)Tela.Controle<SfDataGrid>(fm, "GridInsumos").View.Records.Single().Data;
+
         /// <summary>The job on either quick production screen (both have the same fields).</summary>
         internal static void ProduzDaOS(Func<Form> tela, string codigo)
         {
@@ -38,13 +50,14 @@
                 {
                     // The events follow the form's own order: choose the work order as the origin,
                     // type its id, leave the order field, leave the product field, then search.
-                    Tela.Controle<RadioButton>(fm, "CmOrigemOS").Checked = true;
-                    Tela.Controle<TextBox>(fm, "CmOS").Text = os.Id.ToString();
-                    Tela.Evento(fm, "CmOS_Leave");
-                    Tela.Evento(fm, "CmCodigoProduto_Leave");
-                    Tela.Evento(fm, "BtBuscar_Click");
+                    Busca(fm, "CmOrigemOS", () =>
+                    {
+                        Tela.Controle<TextBox>(fm, "CmOS").Text = os.Id.ToString();
+                        Tela.Evento(fm, "CmOS_Leave");
+                        Tela.Evento(fm, "CmCodigoProduto_Leave");
+                    });
                     Assert.Equal("Produto da producao", Tela.Controle<TextBox>(fm, "TbNomeProduto").Text);
-                    var insumo = (PcpOSInsumo)Tela.Controle<SfDataGrid>(fm, "GridInsumos").View.Records.Single().Data;
+                    var insumo = UnicoInsumo(fm);
                     Assert.Equal(produto.Codigo, insumo.Produto.Codigo);
                     // At the seeded average cost of 2, a cost of 12 corresponds to 6 units of
                     // input.
@@ -83,16 +96,14 @@
             try
             {
                 using var fm = tela();
-                Tela.Abre(fm, () =>
+                Tela.Abre(fm, () => Busca(fm, "CmOrigemComposicao", () =>
                 {
-                    Tela.Controle<RadioButton>(fm, "CmOrigemComposicao").Checked = true;
                     Tela.Controle<TextBox>(fm, "CmCodigoProduto").Text = produto.Codigo;
                     // A planned quantity of 1 uses 2 × 1 = 2 units of the input, costing 2 × 3 =
                     // 6.
                     Tela.Controle<TextBox>(fm, "CmQuantPlanejada").Text = "1";
-                    Tela.Evento(fm, "BtBuscar_Click");
-                });
-                var item = (PcpOSInsumo)Tela.Controle<SfDataGrid>(fm, "GridInsumos").View.Records.Single().Data;
+                }));
+                var item = UnicoInsumo(fm);
                 // 2 at average cost 3
                 Assert.Equal((insumo.Codigo, 2m, 6m), (item.Produto.Codigo, item.QuantidadeConsumidaPrevista, item.CustoPrevisto));
                 fm.Close();
